Text read from a fixed-size payload field can end in a stray replacement character (U+FFFD) when the sender's text was cut off in the middle of a multi-byte UTF-8 character, either at the end of the field or just before its null terminator. Such text should end at its last whole character, so names stay clean. Intact text, genuinely malformed bytes and out-of-range errors should behave as today.

GetString decodes the whole field in one call, trims '\0' from both ends and cuts at the first '\0' that remains. Encoding.GetString treats the bytes it receives as the complete input, so a lead byte whose continuation bytes never arrive becomes U+FFFD. A fixed-size field makes that an ordinary outcome: the device type is read from a slot of 20 bytes, and a sender that fills a slot by byte count can split the last character. The remnant is then shown or compared as if it belonged to the name.

Take the bytes 'm', 0xC3 as a whole field. Today they give "m" followed by U+FFFD; they should give "m". The same happens when the cut text is terminated: 'm', 0xC2, 0, 'x' decodes to four characters, the cut falls at index 2, and the replacement character survives in front of it. Looking only at the last bytes of the field would miss this second case, so I want the text's bounds settled on the bytes before anything is decoded. That is safe because a zero byte is never part of a multi-byte sequence in UTF-8, so the first zero byte and the first '\0' character mark the same spot.

For the decoding itself, stripping a trailing U+FFFD from the finished string is tempting but wrong: it would also hide a truly invalid byte, or a replacement character the sender really wrote. Counting lead and continuation bytes by hand would repeat rules the framework already knows. A Decoder called with flush set to false does exactly what is needed: it holds back an incomplete final sequence and emits everything else as usual. With it, both examples give "m", while 'm', 0xFF still gives "m" plus U+FFFD, because that byte can never start a character.

The surrounding behaviour has to hold. Leading zero bytes are skipped today through Trim, and subclasses compute some offsets from the payload, so one of them may probably land on padding; I keep the skipping, one byte at a time. A field of only zeros shrinks to size 0, where the search returns -1 and the result is an empty string. Array.IndexOf throws ArgumentOutOfRangeException for an offset or size outside the array, so the documented exception survives even though the search now runs before the decoding. The summary comment needs to describe the new ending rule.

Tests should pin down a character split at the field end and one split before a terminator, including three- and four-byte characters with several of their bytes present. Beside them belong the cases that must not move: 'm', 'V', 0, 'x' giving "mV", a complete multi-byte character in the last position, leading zeros, an all-zero field, an invalid byte at the end, and a size that runs past the payload.

@@ -82,17 +82,23 @@
         }
 
         /// <summary>
-        /// Decodes size bytes at offset as UTF-8, strips '\0' from both ends with Trim, then cuts
-        /// at the first remaining '\0'. For example, bytes 'm','V',0,'x' give "mV". An offset or
-        /// size outside Payload throws ArgumentOutOfRangeException.
+        /// Reads UTF-8 text from the size bytes at offset: skips leading zero bytes, stops at the
+        /// next zero byte and leaves out a last character whose bytes were cut off. For example,
+        /// bytes 'm','V',0,'x' give "mV" and bytes 'm',0xC3 give "m". An offset or size outside
+        /// Payload throws ArgumentOutOfRangeException.
         /// </summary>
         protected string GetString(int offset, int size)
         {
-            string str = this.Encoding.GetString(this.Payload, offset, size).Trim(new char[1]);
-            int length = str.IndexOf('\0');
-            if (length > 0)
-                str = str.Remove(length);
-            return str;
+            int terminator = Array.IndexOf(this.Payload, (byte)0, offset, size);
+            while (terminator == offset)
+            {
+                offset++;
+                size--;
+                terminator = Array.IndexOf(this.Payload, (byte)0, offset, size);
+            }
+            if (terminator > offset)
+                size = terminator - offset;
+            return this.DecodeWholeCharacters(offset, size);
         }
 
         protected Encoding Encoding
@@ -102,5 +108,16 @@
                 return Encoding.UTF8;
             }
         }
+
+        /// <summary>
+        /// Decodes size bytes at offset. Without a flush the decoder holds back an incomplete
+        /// final sequence instead of turning it into a replacement character.
+        /// </summary>
+        private string DecodeWholeCharacters(int offset, int size)
+        {
+            char[] chars = new char[this.Encoding.GetMaxCharCount(size)];
+            int count = this.Encoding.GetDecoder().GetChars(this.Payload, offset, size, chars, 0, false);
+            return new string(chars, 0, count);
+        }
     }
 }
